The shared-display login window gives no sign that a credentials check is under way, and its login command can be started again while the first check is still running. A failure notice from an earlier attempt also stays up during the next one, so the user cannot tell an old result from a new one. Allow only one check at a time, let the view know when one is running, and take the notice away when a new attempt starts or the username changes. The command must become usable again however the check ends.

The command handler copies the masked text into Password, awaits VerifyCredentials, and then either closes the window with a true DialogResult or raises the failure notice. Nothing records that the await is in progress. The constructor builds EdgePasswordCommand from the execute method alone, so as far as the command is concerned it can always run, including during a check that has not come back yet.

That matters most when the check is slow. A user who sees no reaction presses the button again, and a second pass through the handler starts beside the first. If both succeed, the first sets DialogResult and calls Close, and then the second sets DialogResult and calls Close on a window that is already gone. I only know the window here through ICloseable, but it is probably a WPF dialog, and WPF throws when DialogResult is set on a window that is not currently shown as a dialog. With mixed outcomes the notice can appear for one attempt while another is still undecided.

The notice has a related problem. In these lines IsNotificationVisible is only ever set to true, and the Username setter stores the value and notifies without touching it. Once an attempt fails, the notice therefore stays through everything the user does next, unless something in the view resets it. A second failure sets true over true, which looks like nothing happened at all.

Both gaps come from the same missing idea: an attempt has a beginning, a running phase and an end, and only the end is modelled. I want one piece of state for the running phase, IsVerifying, with the command's availability derived from it. The handler sets it before the await and clears it in a finally block. The notice is cleared at the same starting point, so it always belongs to the most recent finished attempt.

An early return at the top of the handler would be a smaller way to stop the overlap, but the button would still look enabled and silently ignore clicks, which is the same lack of feedback in another form. RelayCommand already accepts a can-execute predicate, and a WPF button disables itself from it. So I pass CanExecuteEdgePasswordCommand to the constructor and have the IsVerifying setter call RaiseCanExecuteChanged, which keeps the button from depending on some unrelated input event to refresh. I use a method rather than a lambda because that matches how the execute delegate is passed.

The placement of the finally block deserves care. I could wrap only the check, but then the command would be re-enabled before the handler has dealt with the result, leaving a moment where the window is about to close and the button is live again. Putting the whole if and else inside the try means the flag drops only after Close has been called or the notice has been raised. An exception from the check still leaves the handler as it does today, because I add no catch; the finally only makes sure the command does not stay disabled. RelayCommand takes an Action, so nobody awaits the handler, and hiding the exception there would be a separate decision.

Take a user who enters the username wall1 with a wrong password, then corrects the password and tries again. Under the present lines the first attempt leaves IsNotificationVisible true, and it is still true while the second check runs, so the window shows a failure for credentials that may well be right. Under the new lines the second attempt starts by setting it to false and IsVerifying to true. If the check passes, the window closes without the old notice; if it fails, the notice visibly returns and IsVerifying goes back to false.

For the username, take the notice showing for wall1 and the user changing the entry to wall2. Today the setter stores wall2 and the notice stays true. With the new setter the value differs, so the notice goes to false before the name is stored. I compare first because a binding can write the same text back, and wall1 written over wall1 is not a correction. Password gets no such treatment: the handler assigns it from the masked control when the command runs, so typing in that control does not reach the view model, and clearing at the start of an attempt covers it.

Callers construct the view model with a LoginInitializer and read Username and Password from it. The constructor keeps its signature, both properties keep their names, and the handler still assigns Password before the check, so those reads give what they give now. A null username that is read before anything is entered also stays null, since the comparison changes no stored value.

The view has to opt in to the progress display by binding to IsVerifying. The setter is private, so such a binding must be one-way; a two-way binding would fail. One side effect is worth trying by hand: a button that becomes disabled can lose keyboard focus, so after a failed attempt the user may have to tab back to it.

Tests should hold the check open with a task they control, provided LoginInitializer can be substituted, which I still have to check. While it is pending, IsVerifying should be true, CanExecute false and the notice false. A null result should end with the notice true, CanExecute true and the window not closed. A non-null result should set DialogResult to true and close once. A check that throws should leave CanExecute true. Separate cases should pin that a changed username clears the notice and that an identical one does not.

@@ -2,7 +2,9 @@
  * Backs the shared-display login window. It holds the username, the password and a flag that shows
  * a failure notice. Its command reads the masked password from the view and checks the credentials
  * through LoginInitializer. If they pass, it closes the window with a true dialog result; if not,
- * it shows the notice and leaves the window open.
+ * it shows the notice and leaves the window open. While a check runs, a second flag is set and the
+ * command cannot be started again. The notice is hidden when a new check starts or when the
+ * username changes.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Components;
@@ -20,6 +22,7 @@
         private string _username;
         private string _password;
         private bool _isNotificationVisible;
+        private bool _isVerifying;
 
         /// <summary>
         /// Bound in the view. Its parameters carry the closeable window and the password control.
@@ -29,7 +32,7 @@
         public SharedDisplayLoginWindowViewModel(LoginInitializer loginInitializer)
         {
             _loginInitializer = loginInitializer;
-            EdgePasswordCommand = new RelayCommand<object[]>(ExecuteEdgePasswordCommand);
+            EdgePasswordCommand = new RelayCommand<object[]>(ExecuteEdgePasswordCommand, CanExecuteEdgePasswordCommand);
         }
 
         public string Username
@@ -37,6 +40,12 @@
             get { return _username; }
             set
             {
+                // The notice belongs to the entries that were checked, so it goes once they change.
+                if (_username != value)
+                {
+                    IsNotificationVisible = false;
+                }
+
                 _username = value;
                 NotifyPropertyChanged("Username");
             }
@@ -49,6 +58,21 @@
             {
                 _password = value;
                 NotifyPropertyChanged("Password");
+            }
+        }
+
+        /// <summary>
+        /// True while a login attempt is being checked. The view can bind to it one-way to show
+        /// progress. EdgePasswordCommand is disabled for the same time.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return _isVerifying; }
+            private set
+            {
+                _isVerifying = value;
+                NotifyPropertyChanged("IsVerifying");
+                EdgePasswordCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,16 +98,36 @@
 
             Password = maskedTextProvider.MaskedText;
 
-            if (await VerifyCredentials())
+            // A notice left from an earlier attempt says nothing about this one.
+            IsNotificationVisible = false;
+            IsVerifying = true;
+
+            try
             {
-                windowProvider.DialogResult = true;
-                windowProvider.Close();
+                if (await VerifyCredentials())
+                {
+                    windowProvider.DialogResult = true;
+                    windowProvider.Close();
+                }
+                else
+                {
+                    // The window stays open so the user can correct the entries and try again.
+                    IsNotificationVisible = true;
+                }
             }
-            else
+            finally
             {
-                // The window stays open so the user can correct the entries and try again.
-                IsNotificationVisible = true;
+                // Cleared last, so the command stays disabled until the result has been handled.
+                IsVerifying = false;
             }
+        }
+
+        /// <summary>
+        /// Only one login attempt may run at a time.
+        /// </summary>
+        private bool CanExecuteEdgePasswordCommand(object[] parameters)
+        {
+            return !IsVerifying;
         }
 
         /// <summary>
